The "Camera look at" node is harder to follow than its job deserves. Its property, action and event names are spelled out separately wherever they are used, and only a comment warns that the two constructors must agree. The export method buries its one supported action in a switch, with the choice of target identifier mixed in, and validation tracks a flag through two near-identical blocks. Please simplify this so each name is stated once and each method reads straight through. Exported script, saved data, validation results and the exception for an unknown action must stay exactly as they are.

The node does one small thing: when "Select" fires, it exports a SetEntityToLookAt command for the chosen camera and target, then its "OnComplete" event. The code around that takes more reading than it should. Nothing in it is wrong today, so this is purely a matter of shape, and the yardstick is that every output stays the same while the number of places that must agree with each other goes down.

The first weakness is the repeated strings. The editor constructor registers properties called "Camera" and "Entity", and the loading constructor fetches them with GetProperty under the same two literals. The comment above the loading constructor admits the risk: if the spellings drift apart, the casts receive whatever GetProperty returns for a missing name. The compiler cannot notice that, and it would only show up when a saved scene is loaded, well away from the mistake.

The action and event names have the same problem in a milder form. "Select" is added to Actions in the constructor and matched again as a case label during export; "OnComplete" is added to Events and then passed again to ScriptEvent. A slip in the first pair would make the node's own action land in the default branch and throw. A slip in the second would export an event under a name that the node never declared, which probably loses whatever is wired to it.

I state these four names once, as private constants at the top of the class, and use them in both constructors and in the export method. The values are untouched, which matters because the property names are what a saved scene is looked up by. The comment beside the constants says so, since gathering the names in one spot also makes them look easier to rename than they really are. Private is enough, as nothing outside needs them.

I leave "Player" and "playerEntity" as literals. Each is used in a single expression, so there is no second spelling to keep in step, and a constant would only move the value away from the comparison that explains it. The same goes for the exception text and the command format. Naming every string in the class would be more indirection without removing any duplication, and removing duplication is the point here.

The second weakness is the switch in GetActionScriptItems. It has one case and a default that throws, so the real work sits two levels deep while the refusal comes at the very end. Turning it round gives a guard at the top: if the action name is not the supported one, throw the same ApplicationException with the same "Unrecognised action name" text. After that the method is a straight sequence of resolving two identifiers, adding two items and returning the collection.

I check that the inverted test matches the switch for every input. The case label compares strings by exact, case-sensitive value, and so does the inequality operator on strings. For "Select" both continue to the export. For "select" both throw, and for null the switch goes to its default branch while the guard finds null unequal to the name, so both throw again. The collection used to be created before the throw and is now created later, but nobody receives it in that case.

The other thing crowding the export method is the choice of target identifier. Inside the case, two variables are declared up front and one of them is filled by an if/else that treats the player specially. That is a question with its own answer, so I move it into a private method, GetTargetScriptName, which returns "playerEntity" for a target named "Player" and otherwise the name of the entity ID variable. The explanation of that rule moves with it and becomes its summary.

I do not put the camera through the same method, although the two lookups look alike. The camera goes through GetCameraOverrideIDVariable and the target through GetEntityIDVariable, and the camera side has no player exception at all. One helper for both would need a switch of its own to tell them apart, which brings back the tangle. I also keep the order in which they are resolved, target first and camera second, so that if both lookups were to fail, the same one fails first.

A worked example helps. Say the target is "Player" and the camera's override variable is called camVar. The present lines take the first branch, set toEntity to playerEntity, and add SetEntityToLookAt( camVar, playerEntity ) followed by a carriage return and line feed, then the OnComplete event. The new lines get playerEntity from the helper and feed the same format string with the same two arguments in the same order. If the target is instead "Guard" with a variable guardVar, both versions give SetEntityToLookAt( camVar, guardVar ).

Validate is the third spot. It starts a flag at true, then has two blocks that differ only in the property they pass, each lowering the flag when IsEntityNameValid returns false. I replace that with two local results and return their conjunction. The tempting shorter form, both calls joined directly by the && operator, would be wrong: it skips the target check when the camera fails, and the comment above says both checks run so that one pass can report both problems.

Storing each result first keeps that promise. With an invalid camera and a valid target, the present code lowers the flag once and returns false; the new code holds false and true and returns false. With both invalid, both checks still run, camera first, and the result is false. Only when both hold does either version return true. A loop over the two properties would work as well, but for two items it is longer than the two lines it replaces.

For callers nothing moves. The script publisher reads CameraEntity.PublishableEntityName when it meets one of these nodes, and the CameraEntity accessor keeps its name, type and body, with the new helper simply sitting after it. Both constructors keep their signatures, and the registered properties keep their names, order and allowed types. The comment on the loading constructor does need rewording, because matching the names is no longer something the reader has to check by eye.

Tests worth having would pin the behaviour that this reshaping could disturb. Export "Select" with a player target and with an ordinary one, and compare the full command text and the event that follows it. Export an unknown action name and expect the ApplicationException with its present message. Validate with both entities bad and check that the report receives both complaints. Finally, save a node and load it again, and check that both properties come back, since that is the path the shared names protect.

@@ -21,6 +21,13 @@
 {
     class CameraLookAtNode : LogicNode
     {
+        // Names that more than one member below relies on. Saved scenes are looked up by the
+        // property names, so changing a value here would break loading of existing data.
+        private const string CameraPropertyName = "Camera";
+        private const string EntityPropertyName = "Entity";
+        private const string SelectActionName = "Select";
+        private const string OnCompleteEventName = "OnComplete";
+
         /// <summary>
         /// The camera to turn. At export it is resolved through the camera-override ID variables,
         /// not the ordinary entity ID variables.
@@ -31,26 +38,26 @@
         public CameraLookAtNode(LogicDatabase logicDatabase, Point pos, string name)
             : base(logicDatabase, pos, name, 1)
         {
-            Actions.Add("Select");
-            Events.Add("OnComplete");
+            Actions.Add(SelectActionName);
+            Events.Add(OnCompleteEventName);
             // The camera slot accepts only camera entities, while the target slot below accepts
             // several entity kinds, including the player.
-            cameraProperty = new EntityProperty("Camera", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.Camera });
+            cameraProperty = new EntityProperty(CameraPropertyName, new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.Camera });
             RegisterProperty(cameraProperty);
-            entityProperty = new EntityProperty("Entity", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.NPC, EntityProperty.AllowedType.SelrovelCharacter, EntityProperty.AllowedType.Object, EntityProperty.AllowedType.Marker, EntityProperty.AllowedType.PlayerEntity });
+            entityProperty = new EntityProperty(EntityPropertyName, new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.NPC, EntityProperty.AllowedType.SelrovelCharacter, EntityProperty.AllowedType.Object, EntityProperty.AllowedType.Marker, EntityProperty.AllowedType.PlayerEntity });
             RegisterProperty(entityProperty);
         }
 
         /// <summary>
-        /// Rebuilds from saved data, so the property names "Camera" and "Entity" here must match
-        /// those registered in the other constructor, or the casts receive whatever GetProperty
+        /// Rebuilds from saved data, fetching both properties under the names that the other
+        /// constructor registers. If the data lacks one, the cast receives whatever GetProperty
         /// returns for a missing name.
         /// </summary>
         public CameraLookAtNode(LogicDatabase logicDatabase, LogicNodeSaveData savedData)
             : base(logicDatabase, savedData)
         {
-            cameraProperty = (EntityProperty)GetProperty("Camera");
-            entityProperty = (EntityProperty)GetProperty("Entity");
+            cameraProperty = (EntityProperty)GetProperty(CameraPropertyName);
+            entityProperty = (EntityProperty)GetProperty(EntityPropertyName);
         }
 
 
@@ -59,45 +66,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ScriptItemCollection GetActionScriptItems(Platform platform, string actionName, VariableCollection variableCollection, LogicDatabase flattenedDatabase)
         {
+            // Only "Select" is handled; any other action name stops export with an exception.
+            if (actionName != SelectActionName)
+            {
+                throw new ApplicationException("Unrecognised action name");
+            }
+
+            string toEntity = GetTargetScriptName(variableCollection);
+            // The camera side always goes through the camera-override lookup, whatever camera is
+            // chosen.
+            string fromEntity = variableCollection.GetCameraOverrideIDVariable(cameraProperty.PublishableEntityName).Name;
+
             ScriptItemCollection items = new ScriptItemCollection();
-
-            switch (actionName)
-            {
-                case "Select":
-                {
-                    string toEntity;
-                    string fromEntity;
-
-                    // "Player" is matched by name and mapped to the fixed script identifier
-                    // playerEntity instead of a looked-up ID variable. Any other name must have an
-                    // entity ID variable in the collection.
-                    if( entityProperty.PublishableEntityName == "Player" )
-                    {
-                        toEntity = "playerEntity";
-                    }
-                    else
-                    {
-                        toEntity = variableCollection.GetEntityIDVariable(entityProperty.PublishableEntityName).Name;
-                    }
-
-                    // The camera side always goes through the camera-override lookup, whatever
-                    // camera is chosen.
-                    fromEntity = variableCollection.GetCameraOverrideIDVariable(cameraProperty.PublishableEntityName).Name;
-
-                    // Source comes first and target second, for example SetEntityToLookAt( camVar,
-                    // playerEntity ).
-                    items.Add(new ScriptCommand(string.Format("SetEntityToLookAt( {0}, {1} )\r\n", fromEntity, toEntity)));
-                    // The event item follows the command, so any nodes wired to OnComplete are
-                    // emitted after the look-at call.
-                    items.Add(new ScriptEvent(this, "OnComplete"));
-                }
-                    break;
-
-                default:
-                    // Only "Select" is handled; any other action name stops export with an
-                    // exception.
-                    throw new ApplicationException("Unrecognised action name");
-            }
+            // Source comes first and target second, for example SetEntityToLookAt( camVar,
+            // playerEntity ).
+            items.Add(new ScriptCommand(string.Format("SetEntityToLookAt( {0}, {1} )\r\n", fromEntity, toEntity)));
+            // The event item follows the command, so any nodes wired to OnComplete are emitted
+            // after the look-at call.
+            items.Add(new ScriptEvent(this, OnCompleteEventName));
 
             return items;
         }
@@ -119,19 +105,10 @@
         {
             // Both checks run even if the first fails, so the report can list a bad camera and a
             // bad target in one pass.
-            bool validated = true;
+            bool cameraValid = NodeValidator.IsEntityNameValid(sceneName, cameraProperty, this, report);
+            bool entityValid = NodeValidator.IsEntityNameValid(sceneName, entityProperty, this, report);
 
-            if (NodeValidator.IsEntityNameValid(sceneName, cameraProperty, this, report) == false)
-            {
-                validated = false;
-            }
-
-            if (NodeValidator.IsEntityNameValid(sceneName, entityProperty, this, report) == false)
-            {
-                validated = false;
-            }
-
-            return validated;
+            return cameraValid && entityValid;
         }
 
         /// <summary>
@@ -141,6 +118,22 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return cameraProperty; }
+        }
+
+        /// <summary>
+        /// Gives the script identifier of the entity to look at. "Player" is matched by name and
+        /// mapped to the fixed identifier playerEntity instead of a looked-up ID variable. Any
+        /// other name must have an entity ID variable in the collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetTargetScriptName(VariableCollection variableCollection)
+        {
+            if (entityProperty.PublishableEntityName == "Player")
+            {
+                return "playerEntity";
+            }
+
+            return variableCollection.GetEntityIDVariable(entityProperty.PublishableEntityName).Name;
         }
 
         //--------------------------------------------------------------
